The respawn popup decides whether the ad option is available only once, when it opens. An ad that becomes ready later stays covered. An ad that is no longer ready can still be tapped: the respawn request is stored and the popup closes anyway. The price also gives no sign that the player is short of gems or gold.

While the popup is open, even with the game paused, the ad option should follow real availability, and an unaffordable price should be red. Tapping an ad that is gone should store nothing and leave the popup open, with the option covered. Maps 7 and 12 keep their current handling.

ShowRespawnPopup takes a snapshot. It asks the in-app manager once whether an ad is ready, switches mCoverObj and mYesObj to match, writes the price into one of two labels and is done. Nothing in those lines asks again later, so whatever was true at the moment of opening is what the player keeps looking at until the popup is destroyed. Ad readiness is the sort of value that changes by itself, because an ad is probably loaded in the background and can probably lapse too.

The snapshot goes wrong in two directions. If the ad is not ready at opening and arrives three seconds later, the cover stays up and the player has to close and reopen the popup to get the free respawn. If the ad is ready at opening and then goes away, the button is still live. On a map other than 7 or 12, ButtonActionUnityAdd writes "Respawn" under UnityAddState, writes the index, calls ShowUnityAD and closes, with no look at readiness in between. The popup is gone, a respawn request is stored, and there may be no ad to complete it.

The price has a related gap. The label receives the _price string and nothing else, so a price of 50 looks the same to a player with 30 gems as to one with 300. The only feedback is the message after a tap. Since the balance can probably move while the popup is open, for instance through gold earned in battle, a hint computed only at opening would go stale just like the ad state.

So both things want the same treatment: a small routine that reads the current value and applies it, run at opening and again at short intervals. I put the ad part in RefreshAdChoice and the price part in RefreshPriceColor, and let Update call both every half second. ShowRespawnPopup uses the same two routines, so there is a single place that decides what cover and button look like, and opening cannot disagree with refreshing.

An event from the in-app manager would avoid polling, but it would mean a change outside this class, and the call this class already makes is a plain readiness question. Asking every frame would work too, yet the price check fetches a string and parses it, and doing that each frame buys nothing a player can notice. Half a second is short enough to feel live. I still have to check that GetEnableReadyUnityAD is a pure query with no side effect, since it is now called repeatedly.

InvokeRepeating is the shorter way to get a timer, but it runs on scaled time. A respawn popup may well be open while the game sets the time scale to zero, and then the repeat would never fire. Comparing Time.realtimeSinceStartup with a stored next time keeps working in that state, because Update itself still runs. Update also returns at once while no price label has been chosen, so an instance that has not gone through ShowRespawnPopup does nothing.

For the tap, the half-second interval leaves a small window in which the button is visible and the ad is already gone. RefreshAdChoice therefore returns the readiness it has just applied, and ButtonActionUnityAdd asks it before storing anything. If the answer is no, the method returns with the cover showing, nothing written to csPlayerSecure and the popup still open, so paying remains possible. I put this inside the branch for the other maps, so maps 7 and 12 go the way they go today.

Take an opening with no ad, and an ad that becomes ready after three seconds. Under the present lines mCoverObj stays active and mYesObj inactive for the life of the popup. Under the new ones the first refresh after the ad arrives turns the cover off and the button on, at most about half a second late. In the reverse case, ready at opening and gone at the tap, the present lines store the request with an index such as "Index_2" and close; the new ones store nothing and show the cover.

For the price, take type "Gem", price "50" and a balance of 30. Today the label reads 50 in its usual colour. Afterwards it still reads 50, but in red, and if the balance rises to 50 while the popup is open the next refresh restores the usual colour. Exactly 50 against 50 has to count as enough, because the purchase itself probably accepts a balance equal to the price, and a red price that can be bought would be worse than no hint. The balance comes from the same "Current" plus type key, and the purchase decision is not touched.

Two details need care in the colour code. The usual colour belongs to the label as it is set up in the scene, so I remember it when the label is picked instead of assuming white, and put it back before a repeated ShowRespawnPopup call reads it, otherwise red could be recorded as normal. Also, a balance that does not parse must not throw from Update twice a second. I use int.TryParse there and leave the price in its usual colour, since a hint has no business failing the popup. The parse of _price stays as strict as it is, and still comes after the ad objects are set.

When a purchase is refused, the popup stays open and shows the message. I refresh the price colour at that point as well, so the label agrees with the message immediately and not up to half a second later. Callers need no change: csHeroButtonDragDrop passes itself, an index, "Gold" or "Gem" and a value, and the signature is the same. The comment at the top of the file should mention the refreshing, because opening is no longer the only moment at which the buttons are set.

A test should pin down the ad state in both directions after opening, including with the time scale at zero. It should check that a tap on a vanished ad leaves UnityAddState and UnityAddRespawnIndex alone and the popup alive, while a tap on a ready ad still stores both, shows the ad and closes. For the price, balances of 49, 50 and 51 against a price of 50 cover the boundary, once for gems and once for gold. It is also worth looking at the prefab, since a tween or button script driving the price label's colour would compete with the red.

@@ -2,6 +2,8 @@
  * Popup for reviving heroes, either by watching an ad or by paying gems or gold. ShowRespawnPopup
  * sets up the buttons and the price. The buttons then call ButtonActionUnityAdd,
  * ButtonActionRespawn or ButtonActionClose, and each successful path destroys the popup.
+ * While the popup is open, Update keeps the ad choice and the price color in step with the
+ * current ad state and balance.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	
 	private int mPrice = 0;
 
+	// Seconds between two refreshes of the open popup, in real time.
+	private const float REFRESH_INTERVAL = 0.5f;
+	private static readonly Color PRICE_SHORT_COLOR = Color.red;
+
+	// The label of the currency in use, and the color it has when the price is affordable.
+	private UILabel mPriceLabel = null;
+	private Color mPriceNormalColor = Color.white;
+	private float mNextRefreshTime = 0f;
+
 	public void ShowRespawnPopup( csHeroButtonDragDrop _com , string _index , string _type , string _price )
 	{
 		mHeroButton = _com;
@@ -28,35 +39,31 @@
 
 		string tStr = LO.UILabelString("Text_1_48");
 
-		bool tBool = csSolrofenInAppManager.GetInstance().GetEnableReadyUnityAD();
-
-		// The ad button is shown only when the in-app manager reports an ad is ready; otherwise
-		// the cover object is shown in its place.
-		if(tBool)
-		{
-			mCoverObj.SetActive(false);
-			mYesObj.SetActive(true);
-		}
-		else
-		{
-			mCoverObj.SetActive(true);
-			mYesObj.SetActive(false);
-		}
+		RefreshAdChoice();
 
 		// int.Parse throws if the price string is not an integer.
 		mPrice = int.Parse(_price);
+
+		// On a repeated call, undo the shortage color before the normal color is read again.
+		if(mPriceLabel != null)
+			mPriceLabel.color = mPriceNormalColor;
 
 		mType = _type;
 		if(_type == "Gem")
 		{
 			mGemType.SetActive(true);
-			mGemPriceLabel.text = _price;
+			mPriceLabel = mGemPriceLabel;
 		}
 		else
 		{
 			mGoldType.SetActive(true);
-			mGoldPriceLabel.text = _price;
+			mPriceLabel = mGoldPriceLabel;
 		}
+
+		mPriceLabel.text = _price;
+		mPriceNormalColor = mPriceLabel.color;
+		RefreshPriceColor();
+		mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 
 	}
 
@@ -71,6 +78,11 @@
 		// respawn request and button index are stored in csPlayerSecure before the ad is shown.
 		if(tType != 7 && tType != 12)
 		{
+			// The ad can be gone since the last refresh. Then nothing is stored and the popup
+			// stays open with the ad choice covered.
+			if(!RefreshAdChoice())
+				return;
+
 			csPlayerSecure.GetInstance().SetString("UnityAddState","Respawn");
 			csPlayerSecure.GetInstance().SetString("UnityAddRespawnIndex","Index_" + mButtonIndex);
 			csSolrofenInAppManager.GetInstance().ShowUnityAD();
@@ -108,6 +120,7 @@
 				tString = LO.UILabelString("Text_1_121");
 			}
 
+			RefreshPriceColor();
 			mHeroButton.mMainController.ShowSysMessage(tString);
 		}
 	}
@@ -116,4 +129,39 @@
 	{
 		Destroy(gameObject);
 	}
+
+	void Update()
+	{
+		// There is nothing to refresh until ShowRespawnPopup has picked the price label. Real
+		// time is used so that the refresh also runs while the time scale is zero.
+		if(mPriceLabel == null || Time.realtimeSinceStartup < mNextRefreshTime)
+			return;
+
+		mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		RefreshAdChoice();
+		RefreshPriceColor();
+	}
+
+	// The ad button is shown only when the in-app manager reports an ad is ready; otherwise
+	// the cover object is shown in its place. Returns whether an ad is ready.
+	private bool RefreshAdChoice()
+	{
+		bool tReady = csSolrofenInAppManager.GetInstance().GetEnableReadyUnityAD();
+
+		mCoverObj.SetActive(!tReady);
+		mYesObj.SetActive(tReady);
+
+		return tReady;
+	}
+
+	private void RefreshPriceColor()
+	{
+		string tStr = csCashItemInfoManager.GetInstance().GetItemCount("Current" + mType);
+		int tCount = 0;
+
+		// A balance that is not an integer leaves the price in its normal color.
+		bool tShort = int.TryParse(tStr, out tCount) && tCount < mPrice;
+
+		mPriceLabel.color = tShort ? PRICE_SHORT_COLOR : mPriceNormalColor;
+	}
 }
